When a player on a seat card wins chips, the card's chip label jumps to the new total immediately, while the rising gain number only appears half a second later. The result is on show before the gain that explains it, so the win is easy to miss. After a gain for the same player, the label should hold its old amount until the gain number appears, then count up to the new total. The account value other code reads must still be the new total at once. The counting time should be adjustable per card, including no counting at all.

The account property does two jobs in one step. Its setter stores the new value in _userAccount and, in the same breath, formats it and commits the chip label. Whoever assigns a total therefore also decides what the player sees at that instant, and no state exists in which the card knows the new total but still shows the old one.

That matters on a gain. setUserData ends its same-user path in changeProfile, which assigns userAccount directly from userSocialPoint, so the label changes during that call. The gain number comes from showGainMoneyInterval, which first waits 0.5 seconds and only then instantiates its object. The label has already given the result away by the time the number arrives.

The two amounts have to be separated: the total the card holds, and the amount currently on the label. I keep _userAccount as the total and add shownAccount for the label. It would be wrong to delay the assignment of the total itself. The gain decision compares the incoming points with userAccount, so a total that lagged behind would make a repeated delivery of the same record look like another gain.

So a gain stores its total at once through startChipCount, which leaves the label alone and records where the count starts. The setter keeps its present meaning for everyone who assigns it: the value goes onto the label immediately. It now also ends any running count, because otherwise the next frame could overwrite a freshly assigned amount with an older intermediate one.

For the moving part I have a choice between a coroutine and Update. A coroutine resembles how the gain number works, but it dies when the game object is deactivated, and the card would then believe a count is running while nothing advances it. The label could stay at a halfway amount. Update is present and has an empty body, and elapsed time held in a field simply pauses and resumes with the object, so I drive the count from there.

The price of that choice is that StopAllCoroutines no longer cleans up everything when a different user arrives. I therefore finish the count explicitly next to that call. The leaving player's label goes to its real total as the flip starts, instead of holding or crawling while the card turns. When no count is running, finishing does nothing, so an ordinary user change behaves as it does now.

Take a card holding 1,000 that receives 1,500 for the same user. Today the label reads 1,500 within that call, half a second ahead of the gain number. With the count and its default of 1.5 seconds, userAccount is 1,500 at once, the label stays at 1,000 for the first 0.5 seconds, reads 1,250 at 1.25 seconds, and settles on 1,500 from 2.0 seconds. Frame timing shifts those moments slightly, but the last step writes the stored total itself, so rounding cannot leave the label short.

A second gain can land during the first. Suppose the label is at 1,250 on its way to 1,500 and a total of 2,100 arrives. The comparison uses the held 1,500, so the gain is 600 and not 850. The count restarts from the 1,250 on show, waits again for the new number, and reads 1,675 halfway through its moving part. Starting from the shown amount means the label never jumps, neither forward nor back.

A plain refresh is the less obvious case. The same record can probably be delivered again while the count is under way, and changeProfile would then assign the same total and cut the count short. So I let the count carry on when the user and the total both match. The check sits before userNo is reassigned in changeProfile, so it really compares against the user shown until then. A different total without a gain, such as 1,200 after 1,500, still goes through the setter and appears immediately.

Only setUserData knows whether a gain happened, and it already holds that answer in bReturn. I pass it on as a further optional argument of changeProfile rather than reusing b_userEff, because that flag means a rank climb, and a gain without a climb should count too. Callers that omit the argument get the immediate label, which is what a user change wants: counting from one player's chips to another's would be meaningless.

The waiting time becomes one constant used by both the gain number and the count. If each carried its own 0.5, somebody tuning one would bring back the mismatch this work removes. The counting time is a public field, so it can be set per card in the inspector. I choose 1.5 seconds as the default, which probably suits the time the number spends rising, though that is worth judging by eye.

A counting time of zero or less takes the setter path and restores today's instant label. The field can also be altered while a count is running, so the per-frame step tests whether the time is used up before it divides by it. With zero, that test succeeds as soon as the wait is over, and no division by zero takes place. The interpolation uses double arithmetic on long amounts, which is precise enough for intermediate values nobody reads to the last chip.

Formatting and committing text on every frame has a cost, so the step writes the label only when the amount differs from the one on show. Nothing is written during the wait either. The remarks on the property and on setUserData need care as well: the latter says the comparison is with what the card currently shows, which stops being true once the label can trail. As far as I know the program, the user manager works with this card's userNo, userPic, setPicTexture and SetEmoticon, and none of those change their form.

A test should pin down that userAccount equals the new total straight after a gain while the label still has the old amount, that the label ends exactly on the total, and that an identical refresh halfway does not disturb it. It should also cover a second gain in mid-count, a lower total in mid-count, a switch to another user in mid-count, and a counting time of zero. The return value of setUserData deserves an assertion in each case, because callers may depend on it and it must not follow the label.

@@ -35,15 +35,39 @@
     
     tk2dTextMesh	chipLabel;
     private long	_userAccount;
-    /// <summary>
-    /// Writing this also reformats and commits the chip label, so it can only be set after Start
-    /// has found chipLabel.
+
+    /// <summary>
+    /// Seconds the chip label takes to count up to the new total after a gain. Zero or less puts
+    /// the new total on the label at once.
+    /// </summary>
+    public float chipCountTime = 1.5f;
+
+    /// <summary>
+    /// Wait in seconds shared by the gain-money number and the chip count, so both start together.
+    /// </summary>
+    const float gainMoneyDelay = 0.5f;
+
+    // The amount on the label right now; it trails _userAccount while a count is running.
+    long shownAccount = 0;
+
+    // The amount on the label when the running count was started.
+    long countFromAccount = 0;
+
+    // Seconds since the running count was started, gainMoneyDelay included.
+    float countElapsed = 0.0f;
+
+    bool isChipCounting = false;
+
+    /// <summary>
+    /// Always the full total, even while the label is still counting up to it. Writing this ends a
+    /// running count and also reformats and commits the chip label, so it can only be set after
+    /// Start has found chipLabel.
     /// </summary>
     public long 	userAccount {
         set {
+            isChipCounting = false;
             _userAccount = value;
-            chipLabel.text = N_Utils.makeMoneyString(_userAccount, 5, 0);
-            chipLabel.Commit();
+            setChipLabel(_userAccount);
         }
         get {
             return _userAccount;
@@ -122,8 +146,85 @@
         defaultPic = userPic.material;
     }
 	
+    /// <summary>
+    /// Writes one amount to the chip label and remembers it as the amount on show.
+    /// </summary>
+    void setChipLabel(long p_account)
+    {
+        shownAccount = p_account;
+        chipLabel.text = N_Utils.makeMoneyString(shownAccount, 5, 0);
+        chipLabel.Commit();
+    }
+
+    /// <summary>
+    /// Stores the new total at once and lets the label follow from the amount it shows now. A gain
+    /// during a running count restarts from the amount reached so far.
+    /// </summary>
+    void startChipCount(long p_total)
+    {
+        countFromAccount = shownAccount;
+        countElapsed = 0.0f;
+        _userAccount = p_total;
+        isChipCounting = true;
+    }
+
+    /// <summary>
+    /// Puts the full total on the label if a count is still running.
+    /// </summary>
+    void finishChipCount()
+    {
+        if (isChipCounting)
+        {
+            userAccount = _userAccount;
+        }
+    }
+
+    /// <summary>
+    /// True while the label is counting up to exactly the total in this record, for the user the
+    /// card already shows.
+    /// </summary>
+    bool isCountingFor(FSBUserData2 p_data)
+    {
+        return isChipCounting && p_data.userNo == userNo && p_data.userSocialPoint == _userAccount;
+    }
+
+    /// <summary>
+    /// Advances the count by one frame: the label holds for gainMoneyDelay, then moves evenly to
+    /// the total over chipCountTime.
+    /// </summary>
+    void updateChipCount()
+    {
+        if (!isChipCounting)
+        {
+            return;
+        }
+
+        countElapsed += Time.deltaTime;
+
+        float tCounted = countElapsed - gainMoneyDelay;
+        if (tCounted <= 0.0f)
+        {
+            return;
+        }
+
+        // Checked before the division, so chipCountTime may drop to zero during a count.
+        if (tCounted >= chipCountTime)
+        {
+            finishChipCount();
+            return;
+        }
+
+        double tRate = (double)tCounted / chipCountTime;
+        long tAccount = countFromAccount + (long)((_userAccount - countFromAccount) * tRate);
+        if (tAccount != shownAccount)
+        {
+            setChipLabel(tAccount);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
+		updateChipCount();
 	
 	}
 
@@ -144,9 +245,10 @@
     }
 
     /// <summary>
-    /// Returns true only when the same user comes back with more social points than the card
-    /// currently shows. Example: shown 1,000 and new 1,500 shows a 500 gain and returns true; shown
-    /// 1,500 and new 1,200 just updates the label and returns false.
+    /// Returns true only when the same user comes back with more social points than userAccount
+    /// holds; the label may still be counting up to that total, so it is not what is compared.
+    /// Example: held 1,000 and new 1,500 shows a 500 gain, counts the label up and returns true;
+    /// held 1,500 and new 1,200 just updates the label and returns false.
     /// </summary>
     public bool setUserData(FSBUserData2 p_data, bool p_isSkip = false)
     {
@@ -164,6 +266,11 @@
             // Cancels a running flip and any gain-money coroutine still waiting, then restarts the
             // flip for the new user.
             StopAllCoroutines();
+
+            // The chip count runs from Update and is not stopped above; the leaving user's card
+            // flips away with its full total.
+            finishChipCount();
+
             StartCoroutine(changeAni());
         }
         else {
@@ -195,7 +302,8 @@
 
             // Without a gain bGainMoney stays false, so a plain refresh never plays the rank
             // effect.
-            changeProfile(p_data, bGainMoney);
+            // bReturn is true for every gain, so the label counts up even without a rank climb.
+            changeProfile(p_data, bGainMoney, bReturn);
         }
 
         return bReturn;
@@ -231,7 +339,11 @@
         myTransform.localScale = Vector3.one;
     }
 
-    void changeProfile(FSBUserData2 p_data, bool b_userEff = false)
+    /// <summary>
+    /// Applies a record to the card. b_userEff allows the rank effect; b_countUp lets the chip
+    /// label count up to the new total instead of showing it at once.
+    /// </summary>
+    void changeProfile(FSBUserData2 p_data, bool b_userEff = false, bool b_countUp = false)
     {
         Debug.Log("changeProfile Ani !! b_userEff " + b_userEff);
         if (p_data != null && p_data.userNo != 0)
@@ -252,7 +364,17 @@
                 p_data.userSocialPoint = 0;
             }
 
-            userAccount = p_data.userSocialPoint;
+            // userNo still holds the user shown before this call, so a refresh with an unchanged
+            // total leaves a running count alone, while any other record is shown at once.
+            if (b_countUp && chipCountTime > 0.0f)
+            {
+                startChipCount(p_data.userSocialPoint);
+            }
+            else if (!isCountingFor(p_data))
+            {
+                userAccount = p_data.userSocialPoint;
+            }
+
             userNo = p_data.userNo;
 
             // Highlights the seat of the local player.
@@ -414,7 +536,7 @@
 	{
 
 		// 하모니 관련으로 0.5초 추가
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(gainMoneyDelay);
 		Transform gainMoneyObj = Instantiate<Transform>(gainMoneyPre);
 		
 		// Copying the layer keeps the number visible to the camera that renders this profile;
